Photos taken with a phone or camera held sideways come out of album compression lying on their side. The camera stores such pictures unturned and records the turn only in the photo's EXIF orientation tag. Compression redraws the pixels into a fresh JPEG, so the tag is lost and never applied. The paper-size fit is also measured on the unturned sides, and the recorded width and height describe the sideways picture. Compressed images should come out upright, fit the paper as they will be seen, and record the sizes of the upright file.

Today `Compress` opens the source through a stream and reads it with `Image.FromStream`. It works out one scale factor from `img.Width` and `img.Height` against `widthPix` and `heightPix`, draws the image into a new `Bitmap` of the scaled size, and saves that bitmap as JPEG. It hands the bitmap's size back through `width` and `height`, and `ResizeImage` writes those into ImageUploaded as ImageWidthPix and ImageHeightPix.

Nothing in that path looks at the image's property items. A phone photo taken in portrait is usually stored as a landscape pixel grid with EXIF tag 0x0112 set to 6. Viewers read that tag and turn the picture. `DrawImage` copies the raw grid, and the new `Bitmap` carries no property items at all. So the saved file is sideways, and no later viewer has a tag that would tell it to turn the picture back. That is the cause of the problem, and it belongs to this class's own job of preparing the printable files.

A second effect follows from the same cause. The fit is computed on the stored sides, not the seen sides. Take a 4000 x 3000 stored frame with orientation 6 and a paper size with widthPix 1800 and heightPix 1200. Today scale is min(1, 1800/4000 = 0.45, 1200/3000 = 0.4) = 0.4. The file is 1600 x 1200 and lies on its side, and the row records width 1600 and height 1200. Turned upright, that picture would be 1200 wide and 1600 tall, which does not fit the paper at all.

With the change, the upright sides are 3000 x 4000. Scale becomes min(1, 1800/3000 = 0.6, 1200/4000 = 0.3) = 0.3. I draw at 1200 x 900, then turn the result to 900 x 1200, and the row records width 900 and height 1200. The file stands upright and fits inside 1800 x 1200 as seen.

For an ordinary picture with no orientation tag, such as a 3000 x 2000 landscape shot, the orientation reads as 1 and the sides are not swapped. The scale is the same expression over the same numbers as today, no turn is applied, and the output matches what is written now. The same holds when the paper size has no pixel sizes: `widthPix` or `heightPix` is 0, scale stays 1, and only the turn differs for tagged photos.

I read the orientation in a small helper. It first checks `PropertyIdList` for the tag, so a PNG or a stripped JPEG never reaches `GetPropertyItem`, which throws `ArgumentException` when a tag is missing. It still catches that exception, in case a codec lists an id it then cannot return.

The value is an EXIF SHORT. GDI+ normally hands it back in little-endian order, but I would rather not rest on how every platform's codec normalises Motorola-order files. So I read the two bytes little-endian first, and fall back to big-endian when that reading is outside 1 to 8. Any value still outside 1 to 8, or an empty value, counts as 1, meaning as stored. A corrupt tag then gives today's behaviour rather than a wrong turn.

A second helper maps the eight orientation values to `RotateFlipType`: 2 mirrors horizontally, 3 turns 180, 4 mirrors vertically, 5 and 7 are the transposes (turn 90 or 270 and mirror), 6 turns 90 clockwise, and 8 turns 270. Orientations 5 to 8 are exactly the ones that swap width and height, so `Compress` can decide whether to swap sides with `orientation >= 5`, without pattern-matching on enum values. Several `RotateFlipType` members share the same underlying number, so matching on the enum would be fragile anyway.

The code itself suggests two ways to do the turn. One is to call `img.RotateFlip` on the loaded source and leave the rest of `Compress` unchanged. The other is to scale first and turn the small bitmap. I take the second. The source can be a full-resolution camera frame, and turning it means rewriting every pixel of the largest buffer in the process. The scaled copy is usually a fraction of that size. It also leaves the source `Image` untouched while its stream is still open, which feels safer under Mono, where the comment already notes that this code needs to tread carefully.

The cost of this choice is that the fit has to be measured on swapped sides while the bitmap is drawn at the unswapped scaled sides. I keep those as separate names, `uprightWidth`/`uprightHeight` for the fit and `drawWidth`/`drawHeight` for the bitmap. I read `width` and `height` from the bitmap after `RotateFlip`, so they always describe the file actually written.

The `Math.Max(1, …)` floors and the rounding stay as they are. `g.Clear(Color.White)` still runs before drawing, so transparent sources still land on white, and the turn does not change that because the whole bitmap is already filled. `scale` is still capped at 1, so nothing is scaled up.

Nothing changes for callers. `ResizeImage` keeps its signature, and the constructor `(BackgroundWorker, Form)` that the form and the test use is untouched. Videos still go through `File.Copy` and are not inspected. The INSERT keeps its columns and order; only the values of ImageHeightPix and ImageWidthPix now describe the upright file for tagged photos. The upload side and the dashboard probably treat those as the file's real size, which is what they now are.

Three doc comments become false or incomplete, so I update them. The class summary now says rows are turned upright. The `ResizeImage` summary now says the stored pixel sizes are the upright file's. The `Compress` summary now describes the turn, says the fit is measured on the upright picture, and says the output carries no EXIF, so it will not be turned a second time. I also add a named constant for the orientation tag id next to the cell constants, so the magic number has one home.

A test in the existing parts tests should pin this down. Build a small JPEG, say 40 x 20, that carries orientation 6. Setting a `PropertyItem` probably needs `FormatterServices` to create the instance, since the type has no public constructor. Run `ResizeImage` with a paper size whose pixel limits are, for example, 30 x 30. Then assert that the written file is 15 wide and 30 tall and that the ImageUploaded row records width 15 and height 30. A second case should check that an untagged image keeps today's size exactly.

@@ -10,9 +10,10 @@
 namespace ZenvaZo
 {
     /// <summary>
-    /// Prepares an album for upload: every grid row is resized to fit the album's paper size and
-    /// saved as JPEG with the configured quality (Config.CompressionValue), videos are copied, into
-    /// the folder DashboardUploadProcess uploads from, with one ImageUploaded row each.
+    /// Prepares an album for upload: every grid row is turned upright by its camera orientation,
+    /// resized to fit the album's paper size and saved as JPEG with the configured quality
+    /// (Config.CompressionValue), videos are copied, into the folder DashboardUploadProcess uploads
+    /// from, with one ImageUploaded row each.
     /// </summary>
     public class CompressProcess
     {
@@ -28,6 +29,8 @@
         private const int CellToFolderPath = 6;
         private const int CellNewName = 9;
         private const int CellFileType = 10;
+        // EXIF tag telling how the camera was held (1 = as stored, 2-8 = mirrored and/or turned).
+        private const int ExifOrientationId = 0x0112;
         #endregion
 
         #region construtor
@@ -48,7 +51,8 @@
         /// Config folderpath \ localPath \ paper size _ to-folder (special characters removed),
         /// and its ImageUploaded row (status 0, display index = grid position) after deleting the
         /// album's earlier rows. The paper size is the first row's, looked up in PaperSizeMast for
-        /// the album type; a paper size without pixel sizes keeps the images' own size. Sets
+        /// the album type; a paper size without pixel sizes keeps the images' own size. An image's
+        /// ImageWidthPix and ImageHeightPix are those of the upright file written. Sets
         /// Common.CompressedFolderPath and the ImageProp values.
         /// </summary>
         public void ResizeImage(string albumId, ref DataGridView grid, string localPath, string albumType)
@@ -106,8 +110,10 @@
         }
 
         /// <summary>
-        /// Scales the image down (never up) to fit width x height, 0 meaning no limit, on white, and
-        /// saves it as JPEG. Files go through streams: under Mono, Image.FromFile and Bitmap.Save
+        /// Turns the image upright by its EXIF orientation, scales it down (never up) so that the
+        /// upright picture fits width x height, 0 meaning no limit, on white, and saves it as JPEG;
+        /// width and height are the upright file's. The saved file carries no EXIF, so no viewer
+        /// turns it again. Files go through streams: under Mono, Image.FromFile and Bitmap.Save
         /// don't map '\' in paths.
         /// </summary>
         private static void Compress(string source, string target, int widthPix, int heightPix, ImageCodecInfo jpeg, EncoderParameters quality, out int width, out int height)
@@ -115,19 +121,29 @@
             using (FileStream input = File.OpenRead(source))
             using (Image img = Image.FromStream(input))
             {
+                int orientation = ReadOrientation(img);
+                // Orientations 5-8 swap the sides; the fit is measured on the upright picture.
+                bool sidesSwap = orientation >= 5;
+                int uprightWidth = sidesSwap ? img.Height : img.Width;
+                int uprightHeight = sidesSwap ? img.Width : img.Height;
                 double scale = 1;
                 if (widthPix > 0 && heightPix > 0)
-                    scale = Math.Min(1, Math.Min((double)widthPix / img.Width, (double)heightPix / img.Height));
-                width = Math.Max(1, (int)Math.Round(img.Width * scale));
-                height = Math.Max(1, (int)Math.Round(img.Height * scale));
-                using (Bitmap bmp = new Bitmap(width, height))
+                    scale = Math.Min(1, Math.Min((double)widthPix / uprightWidth, (double)heightPix / uprightHeight));
+                int drawWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+                using (Bitmap bmp = new Bitmap(drawWidth, drawHeight))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.Clear(Color.White);
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(img, 0, 0, width, height);
+                        g.DrawImage(img, 0, 0, drawWidth, drawHeight);
                     }
+                    // Turning the scaled copy rather than the source keeps the work small.
+                    if (orientation != 1)
+                        bmp.RotateFlip(UprightTurn(orientation));
+                    width = bmp.Width;
+                    height = bmp.Height;
                     using (FileStream output = File.Create(target))
                     {
                         bmp.Save(output, jpeg, quality);
@@ -135,6 +151,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The image's EXIF orientation, 1 to 8; 1 (as stored) when the tag is missing, unreadable
+        /// or out of range. The SHORT value is read in either byte order.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            int[] ids = img.PropertyIdList;
+            if (ids == null || Array.IndexOf(ids, ExifOrientationId) < 0)
+                return 1;
+            PropertyItem item;
+            try
+            {
+                item = img.GetPropertyItem(ExifOrientationId);
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+            if (item == null || item.Value == null || item.Value.Length == 0)
+                return 1;
+            int value = item.Value[0];
+            if (item.Value.Length >= 2)
+            {
+                value = item.Value[0] | (item.Value[1] << 8);
+                if (value < 1 || value > 8)
+                    value = (item.Value[0] << 8) | item.Value[1];
+            }
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>
+        /// The turn and mirror that show a picture stored with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType UprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         #endregion
     }
 }
